A throw that goes wrong is scored badly. If the ball rolls back past the start line, the measured distance is negative. The "payout" is then negative too, so the player loses money and sees a text such as "+-19$". If the ball never settles, for example because it falls off the field, the round never ends and the game is stuck.

Any throw that ends behind or barely past the start, or that has not settled within a reasonable time, should count as a miss. A miss pays nothing, leaves the record alone, says so on screen and resets for the next tap as usual.

A round works like this today. A tap while the state is Stable sets `tap`. The next Update moves to Moveble, activates the ball and calls `Puf` with the slider offset. From then on, every frame tests `state == State.Moveble && ball.Check()`. Once that is true, the `Stoped` coroutine starts and the state becomes Stoped. The coroutine measures `startPosition.z - ball.transform.position.z`, shows it, draws a payout within ten percent of it and adds that to the "Money" pref. It updates "Record" if the distance beats it, waits two seconds and puts everything back to Stable.

The first weakness is the sign of `distance`. The comment says it is positive when the ball rolls toward negative z, and nothing stops it being negative otherwise. Take a ball that ends at z = 20 when `startPosition.z` is 0. The distance is -20 and the disT text shows "-20m". `Random.Range(-18, -22)` gives something like -19.3, and the cast makes that -19. The win text reads "+-19$", and `PlayerPrefs.SetInt("Money", ... + ran)` takes 19 from the player. The record check `(int)distance > PlayerPrefs.GetInt("Record")` does not fire, so the record is safe, but the money is not. A small positive distance also looks odd. At 0.5 m the range is 0.45 to 0.55, which truncates to a "+0$" payout dressed up as a win.

The second weakness is the Moveble loop. The only way out is `ball.Check()` returning true. That check probably tests whether the ball has come to rest. A ball that leaves the playing surface and keeps falling may never satisfy it. Nothing else moves the state on, so the slider stays hidden and `Click` ignores every tap, because it only accepts taps in Stable. The round is stuck for good.

Both cases are the same thing from the player's side: a throw that did not land properly. I want one notion of a miss that covers both, rather than two separate patches. A miss pays zero, shows "0m" and "Miss", leaves Money and Record untouched, and then runs the same reset tail as any other throw. Routing the miss through `Stoped` keeps one place responsible for returning to Stable and hiding the panels. A separate reset path would have to be kept in step with it forever.

For the timeout I count seconds in Update. A new `flightTime` goes back to zero at the moment of launch, next to `state = State.Moveble`, and grows by `Time.deltaTime` on every Moveble frame. The moment it exceeds `maxFlightTime`, or `ball.Check()` reports the ball settled, the coroutine starts. The state switches to Stoped straight away, exactly as now, so the existing comment about not starting it twice stays true. I considered a second coroutine that waits and then forces the stop. It would race with the normal path and need cancelling, whereas a counter in the loop that already watches the ball has no such interplay. `Stoped` takes a `lost` flag, so it knows the stop came from the timeout rather than from the ball settling. It is private and started only from this Update, so changing its parameters affects no caller. `SensorPanel` only calls `Click`, and that stays as it is.

The miss threshold is `minDistance`, compared with `distance < minDistance`. With the default of 1, the -20 example and the 0.5 example both become misses, while a 1.0 m throw still scores. Both limits are public fields, so they can be tuned on the component in the inspector instead of living as literals in the coroutine. The defaults are 10 seconds and 1 metre. The existing `Make<BallController>("Controller")` call in the example program needs no change, because field initialisers supply the defaults.

On a miss I set `distance` to 0 before the disT text is written, so the panel shows "0m" rather than a negative or meaningless number. The win text becomes "Miss" and `ran` is 0. The Money and Record updates sit in the non-miss branch only, so a miss cannot touch either pref. For a normal throw of 40 m, nothing changes. The distance is 40, the payout falls between 36 and 44 truncated, Money grows by it, and the record updates if 40 beats it. The comments about the payout range and the z direction stay accurate.

Some edge cases. A ball that times out is a miss even if its z happens to be far ahead, for example one that flew off the far end. I think that is right, because it did not land on the field, and counting it would reward overshooting the edge. The timer only runs in Moveble and is cleared at each launch, so time left over from an earlier round cannot cut a new throw short. The reset tail still calls `ball.ToStartPos()` and deactivates the ball, so a ball lost below the field comes back for the next round. Update reads `total.text` from the Money pref every frame, so the displayed total is simply unchanged after a miss.

A test should pin down a few cases. A ball stopping at a z greater than the start gives "0m", "Miss" and no change to Money or Record. A ball stopping 0.5 m ahead is also a miss. A ball whose `Check` never becomes true is scored as a miss after `maxFlightTime` seconds, and a tap afterwards launches again. A normal 40 m throw still pays between 36 and 44 and can raise the record.

@@ -21,6 +21,12 @@
     Vector3 startPosition;
     Text disT;
     Text record;
+    float flightTime;
+    // A throw that has not settled after this many seconds (for example a ball that fell off the
+    // field) is scored as a miss instead of being watched forever.
+    public float maxFlightTime = 10f;
+    // Throws ending closer than this to the start, or behind it, pay nothing.
+    public float minDistance = 1f;
 
     #region Standart
     void Start () {
@@ -38,14 +44,19 @@
         record.text = PlayerPrefs.GetInt("Record").ToString() + "m";
     }
     void Update() {
-      if (state == State.Moveble && ball.Check()) {
-        StartCoroutine(Stoped());
-        // Switching to Stoped right after starting the coroutine keeps this frame-by-frame check
-        // from starting it a second time.
-        state = State.Stoped;
+      if (state == State.Moveble) {
+        flightTime += Time.deltaTime;
+        bool lost = flightTime > maxFlightTime;
+        if (lost || ball.Check()) {
+          StartCoroutine(Stoped(lost));
+          // Switching to Stoped right after starting the coroutine keeps this frame-by-frame check
+          // from starting it a second time.
+          state = State.Stoped;
+        }
       }
       if (state == State.Stable && tap){
         state = State.Moveble;
+        flightTime = 0f;
         ball.gameObject.SetActive(true);
         // A slider value of 0.5 gives no sideways push; Puf negates the offset.
         ball.Puf(slider.slider.value - 0.5f);
@@ -60,22 +71,32 @@
         if (state == State.Stable)
             tap = true;
     }
-    IEnumerator Stoped(){
+    IEnumerator Stoped(bool lost){
       // Measured from this controller's own start z, so a ball rolling toward negative z gives a
       // positive distance.
       distance = startPosition.z - ball.transform.position.z;
+      // A lost ball, or one that ended behind or barely past the start, is a miss: it pays
+      // nothing and cannot set a record, so a backward roll no longer takes money away.
+      bool miss = lost || distance < minDistance;
+      if (miss)
+        distance = 0f;
       disT.text = ((int)distance).ToString() + "m";
       yield return new WaitForSeconds(0.5f);
       win.transform.parent.gameObject.SetActive(true);
       disT.transform.parent.gameObject.SetActive(true);
       // The payout stays within ten percent of the distance: 40 m gives a float from 36 to 44,
       // truncated to a whole amount.
-      ran = (int)UnityEngine.Random.Range(distance - distance/10, distance + distance/10);
-      win.text = "+" + ran.ToString() + "$";
-      PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + ran);
-      if ((int)distance > PlayerPrefs.GetInt("Record")){
-        PlayerPrefs.SetInt("Record", (int)distance);
-        record.text = PlayerPrefs.GetInt("Record").ToString() + "m";
+      if (miss) {
+        ran = 0;
+        win.text = "Miss";
+      } else {
+        ran = (int)UnityEngine.Random.Range(distance - distance/10, distance + distance/10);
+        win.text = "+" + ran.ToString() + "$";
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + ran);
+        if ((int)distance > PlayerPrefs.GetInt("Record")){
+          PlayerPrefs.SetInt("Record", (int)distance);
+          record.text = PlayerPrefs.GetInt("Record").ToString() + "m";
+        }
       }
       yield return new WaitForSeconds(2);
       transform.position = startPosition;
